The bank card test in the profile only ever has one card on the account. It deletes the first row and then expects an empty list, so it would still pass if the delete button wiped every card or always took the first one. It also never checks that a card number refused by the bank's form stays out of the bank's store. Please cover an account with two cards, where removing one must leave the other both at the bank and in the list, even after the list is reopened. Keep all existing checks.

The card test signs in, clears the account's entry in the server's card store, opens the card list from the profile, submits a wrong number and then a good one, and deletes what is listed. At deletion time there is exactly one row, and the test taps the button in cards.Holders[0]. Afterwards it waits for Carts.Cards[account].Count to be 0 and for the empty layout to be visible. For a single card, those expectations are right.

The weakness lies in what a single card can prove. Suppose the delete action cleared every card on the account. The store goes from 1 to 0, the empty layout appears, and the test is satisfied. Suppose instead the action ignored the tapped row and always sent the first card. With one row, the first card is also the tapped card, so again nothing fails. For a list of bank cards these are the mistakes that matter most to a user, and the present lines cannot distinguish them from correct behaviour.

The second gap sits next to the refused number. After 4111 1111 1111 1112 is submitted, the test checks that the form's URL contains error= and that the add screen is still current. Both look at the app's side only. A bank form that reported an error yet kept the card would go unnoticed at that point, although it would probably surface later as an extra row with a confusing failure message.

I want one new case with two cards and one extra assertion after the refusal. The second number I choose is 4012 8888 8888 1881. It passes the usual card checksum, just as 4111 1111 1111 1111 does, while the number ending in 1112 does not. I infer that this checksum is what the form tests, so the second number should be accepted. Its visible digits also differ from the first card's, so the two masked rows cannot be confused.

Under the masking rule the test already states, first six and last four digits shown, the second number reads 4012 88•• •••• 1881. With both cards added, the list must contain that text and 4111 11•• •••• 1111. I do not know whether the newest card goes to the top or the bottom, and nothing in the test's purpose depends on it. The list check therefore sorts both the expected and the shown texts before comparing them, which still demands exactly the same set of cards.

Sorting does not weaken the existing case. With one expected card, a sorted sequence of one is that same sequence, so an extra, missing or wrongly masked row still fails the wait. The only visible difference there is the failure message, which now names the cards that were expected. That is more useful once two different cards can be involved.

Which row to delete deserves care. Naming a particular card would leave a hole: if that card happened to be listed first, an action that always removes the first card would pass. So I read the listed texts once both are present, tap delete in row 1, and require the text from row 0 to remain. That holds whichever order the list uses, and it relies only on the text reader returning rows in the same order as Holders, which it probably does.

Take the list showing 4111 11•• •••• 1111 and then 4012 88•• •••• 1881. Tapping row 1 must leave a store count of 1 and only the 4111 row. If the action wiped everything, the count would reach 0 and the wait for 1 would time out. If it always removed the first card, the count would be 1 but the remaining row would be the 4012 one, and the list check would fail. Today's single-card steps reach 0 under all three behaviours.

After the removal I open the list a second time through the profile and check the surviving card again. The first check reads the screen where the tap happened, which could have adjusted its own rows. A freshly opened screen most likely loads from the bank, so the second check covers a disagreement between the two. Checking the store count before the screen follows the order the existing test uses for the same reason.

Two tests now need the same walk to the card list and the same opening of the bank's form. Copying the Back loop, the tap on the cards row and the wait for the form's URL would make the new case hard to read, so I move those steps into private methods of this class. The bodies stay as they are: up to five Back presses, the wait for UserCardsFragment, and the wait for a URL containing /cards/. The tap-and-confirm sequence for deletion moves too, taking the row as an argument; the single-card test passes 0.

I considered widening the existing test instead of writing a new one. It already covers refusal, masking, the scheme label and the empty state after removal, and adding a second card would either lose that final empty state or lengthen the scenario a good deal. A separate case keeps each failure easy to interpret. I also considered placing two cards straight into the store, but that would tie the test to the stored card's shape, whereas the form is the route users take.

The refusal assertion has a small wrinkle. The test has removed the account's entry from the store, so there may be no entry at all when the wrong number comes back. Indexing Carts.Cards[account] at that moment could throw instead of reporting anything meaningful. I therefore look the entry up with TryGetValue and fail only if it exists with a count above zero. Both a missing entry and an empty one mean that nothing was stored.

One assumption remains to be confirmed on the screen itself: the add button must still be usable while a card is listed. The existing test only taps it when the empty layout is showing. I expect the button to serve both states, since a list of cards that allowed only one would be odd, but the new case depends on it. If the button disappears after the first card, the second opening of the form fails, and that would be worth knowing.

The comments have to follow. The file's opening remark speaks of a single card test that adds a card and removes it again, which no longer fits two tests, and the existing test's summary should mention that the refused card is not stored. The new case clears the account's cards before it starts, just as the present one does, and ends in Leave, so neither test depends on the other's leftovers. The pay service tests keep their own steps and expectations, because this work concerns only the card list.

@@ -1,8 +1,8 @@
 /*
  * Checks the profile's bank card list and the pay service screen for the signed-in registered
  * user. The tests start the app, sign in, and walk back to the profile with at most five Back
- * presses. The card test empties the server's card store for the user's account, adds a card
- * through the bank's web form, and removes it again. The pay service tests read the cashback
+ * presses. The card tests empty the server's card store for the user's account, add cards
+ * through the bank's web form, and remove one again. The pay service tests read the cashback
  * balance the server's seed holds, and one sets it to zero after the profile has offered the
  * service. Every test ends in Leave.
  */
@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Bank cards: "Мои карты" in the profile lists no card; a card added on the bank's form (a wrong
-        /// number first, which the form refuses) is listed masked, and removed after the
-        /// confirmation; the bank's list follows.
+        /// number first, which the form refuses and the bank does not store) is listed masked, and
+        /// removed after the confirmation; the bank's list follows.
         /// </summary>
         [Fact]
         public void BankCards_Added_Listed_Removed()
@@ -38,28 +38,17 @@
             Carts.Cards.TryRemove(account, out _);
             try
             {
-                TestApp.OpenTab(Resource.Id.profile_graph);
-                // Five Back presses is the most the loop allows before giving up on reaching the
-                // profile screen.
-                for (var i = 0; i < 5 && TestApp.CurrentScreen().GetType().Name != "ProfileFragment"; i++)
-                    AndroidHost.PressBack();
-                TestApp.CurrentScreen().RequireView().FindViewById(Resource.Id.ncv_user_cards).PerformClick();
-                CatalogSteps.WaitForScreen("UserCardsFragment");
-                var screen = TestApp.CurrentScreen().RequireView();
+                var screen = OpenUserCards();
                 Wait(() => screen.FindViewById(Resource.Id.userCardsEmptyLayout).Visibility == ViewStates.Visible, "the empty list is not shown");
 
-                // AfterLastTap is called before each tap in these tests; the tap follows at once.
-                CatalogSteps.AfterLastTap();
-                screen.FindViewById(Resource.Id.userCardsAddButton).PerformClick();
-                CatalogSteps.WaitForScreen("UserCardsAddFragment");
-                var form = TestApp.CurrentScreen().RequireView().FindViewById<WebView>(Resource.Id.web);
-                // The bank's form is a web page; its URL containing "/cards/" shows it has loaded.
-                Wait(() => form.Url?.Contains("/cards/") == true, "the bank's form did not open");
+                var form = OpenCardForm(screen);
                 // This number is refused: the form's URL gets an error parameter and the add
                 // screen stays open. The next submit with 4111 1111 1111 1111 is accepted.
                 SubmitCardForm(form, "4111 1111 1111 1112", "12/30");
                 Assert.Contains("error=", form.Url);
                 Assert.Equal("UserCardsAddFragment", TestApp.CurrentScreen().GetType().Name);
+                // The account may have no entry at all yet, which also means nothing was stored.
+                Assert.False(Carts.Cards.TryGetValue(account, out var held) && held.Count > 0, "the refused card was stored at the bank");
                 SubmitCardForm(form, "4111 1111 1111 1111", "12/30");
 
                 CatalogSteps.WaitForScreen("UserCardsFragment");
@@ -67,16 +56,52 @@
                 var cards = screen.FindViewById<RecyclerView>(Resource.Id.userCardsRecyclerView);
                 // The card is listed masked, with the first six and last four digits shown: 4111
                 // 1111 1111 1111 becomes "4111 11•• •••• 1111".
-                Wait(() => CatalogSteps.Texts(cards, Resource.Id.userCardPan).SequenceEqual(new[] { "4111 11•• •••• 1111" }), "the card is not listed");
+                WaitForCards(screen, "4111 11•• •••• 1111");
                 Assert.Equal("VISA", cards.Holders[0].ItemView.FindViewById<TextView>(Resource.Id.userCardScheme).Text);
 
-                CatalogSteps.AfterLastTap();
-                cards.Holders[0].ItemView.FindViewById(Resource.Id.userCardDeleteButton).PerformClick();
-                Confirm();
+                RemoveCard(screen, 0);
                 // The server's card store is checked first, then the screen, so a list that only
                 // hides the card locally would not pass.
                 Wait(() => Carts.Cards[account].Count == 0, "the card was not removed at the bank");
                 Wait(() => screen.FindViewById(Resource.Id.userCardsEmptyLayout).Visibility == ViewStates.Visible, "the list still shows the card");
+            }
+            finally
+            {
+                Leave();
+            }
+        }
+
+        /// <summary>
+        /// Bank cards: with two cards listed, the delete button of one removes only that card; the
+        /// other stays at the bank and in the list, also when the list is opened again.
+        /// </summary>
+        [Fact]
+        public void BankCards_OneOfTwoRemoved_KeepsTheOther()
+        {
+            TestApp.StartMain();
+            AccountSteps.SignIn();
+            var account = AccountSteps.User.Profile.MagentoAccountId.ToString();
+            Carts.Cards.TryRemove(account, out _);
+            try
+            {
+                var screen = OpenUserCards();
+                Wait(() => screen.FindViewById(Resource.Id.userCardsEmptyLayout).Visibility == ViewStates.Visible, "the empty list is not shown");
+                foreach (var number in new[] { "4111 1111 1111 1111", "4012 8888 8888 1881" })
+                {
+                    SubmitCardForm(OpenCardForm(screen), number, "12/30");
+                    CatalogSteps.WaitForScreen("UserCardsFragment");
+                    screen = TestApp.CurrentScreen().RequireView();
+                }
+                WaitForCards(screen, "4111 11•• •••• 1111", "4012 88•• •••• 1881");
+                Assert.Equal(2, Carts.Cards[account].Count);
+
+                // The second row is removed, whichever card it holds, so a delete button that
+                // always takes the first card would not pass.
+                var pans = CatalogSteps.Texts(screen.FindViewById<RecyclerView>(Resource.Id.userCardsRecyclerView), Resource.Id.userCardPan).ToList();
+                RemoveCard(screen, 1);
+                Wait(() => Carts.Cards[account].Count == 1, "the card was not removed at the bank");
+                WaitForCards(screen, pans[0]);
+                WaitForCards(OpenUserCards(), pans[0]);
             }
             finally
             {
@@ -148,5 +173,45 @@
                 Leave();
             }
         }
+
+        private static View OpenUserCards()
+        {
+            TestApp.OpenTab(Resource.Id.profile_graph);
+            // Five Back presses is the most the loop allows before giving up on reaching the
+            // profile screen.
+            for (var i = 0; i < 5 && TestApp.CurrentScreen().GetType().Name != "ProfileFragment"; i++)
+                AndroidHost.PressBack();
+            TestApp.CurrentScreen().RequireView().FindViewById(Resource.Id.ncv_user_cards).PerformClick();
+            CatalogSteps.WaitForScreen("UserCardsFragment");
+            return TestApp.CurrentScreen().RequireView();
+        }
+
+        private static WebView OpenCardForm(View screen)
+        {
+            // AfterLastTap is called before each tap in these tests; the tap follows at once.
+            CatalogSteps.AfterLastTap();
+            screen.FindViewById(Resource.Id.userCardsAddButton).PerformClick();
+            CatalogSteps.WaitForScreen("UserCardsAddFragment");
+            var form = TestApp.CurrentScreen().RequireView().FindViewById<WebView>(Resource.Id.web);
+            // The bank's form is a web page; its URL containing "/cards/" shows it has loaded.
+            Wait(() => form.Url?.Contains("/cards/") == true, "the bank's form did not open");
+            return form;
+        }
+
+        // Waits until exactly these masked cards are listed, in any order.
+        private static void WaitForCards(View screen, params string[] masked)
+        {
+            var cards = screen.FindViewById<RecyclerView>(Resource.Id.userCardsRecyclerView);
+            Wait(() => CatalogSteps.Texts(cards, Resource.Id.userCardPan).OrderBy(pan => pan).SequenceEqual(masked.OrderBy(pan => pan)),
+                "the list does not show exactly: " + string.Join(", ", masked));
+        }
+
+        private static void RemoveCard(View screen, int row)
+        {
+            var cards = screen.FindViewById<RecyclerView>(Resource.Id.userCardsRecyclerView);
+            CatalogSteps.AfterLastTap();
+            cards.Holders[row].ItemView.FindViewById(Resource.Id.userCardDeleteButton).PerformClick();
+            Confirm();
+        }
     }
 }
